The five log coefficients of the stereo peak compressor are spelled out twice, once for a newly created object and once for one restored from saved data. If someone corrects only one copy, new and reloaded designs would silently hold different coefficients. The values should be stated in a single place and apply to both cases, with the coefficients themselves unchanged.

Both constructors of `PeakPostGainStereo` do exactly one thing in their bodies: they assign `logcoeffs` a new array of the same five literals, from 0.86858896 up to 4.3429448. The comment over the second one explains why: the deserialization constructor does not run the default one, so the array has to be built there too. That reason is sound, but the consequence is two hand-kept lists that must agree digit for digit, with nothing to enforce it.

The comment's concern only rules out relying on the default constructor. A C# field initializer runs as part of every constructor that chains to a base constructor, and both of these do, one implicitly and the other through `base(info, context)`. So I can put the literals on the declaration of `logcoeffs` and leave both bodies empty. Chaining the deserialization constructor to the default one is not an option, because it has to pass `info` and `context` to the base. A shared helper method would work, but both constructors would still have to remember to call it, and so would any third one.

I keep the field an instance field instead of making it static. Today each object gets its own array, and the array probably gets handed to library objects when the coefficients are sent out, so sharing one mutable array between all instances would be a change in behaviour that this cleanup does not need. The constructors keep their signatures and their `MethodImpl` attributes, so creating or restoring an object looks the same from outside. The old comment about building the array in the second constructor would become false, so it goes, and a short one on the field says why the initializer is there.

One difference in order deserves a thought. At present the array is assigned after the base constructor finishes; with an initializer it is assigned before the base constructor starts. For a private field that is harmless unless the base class writes to it by reflection while restoring saved data, which is unlikely but still has to be checked. If the base constructor happens to read something that depends on the array, it now finds five entries where it would have met null.

As an example, `new PeakPostGainStereo()` gives a `logcoeffs` of length 5 whose third entry is 1.4476482666666666, and so does the constructor taking `info` and `context`; under the new lines both give the same again. The gain shows on a correction: changing that third literal in the first body alone leaves restored objects on 1.4476482666666666 today, while afterwards there is one literal and both paths follow it. A test should build one object directly, put another through a serialization round trip, and compare all five coefficients, and also confirm that the two objects do not share the same array.

@@ -32,7 +32,16 @@
 		// send only the values that change.
 		private bool PackAllParams;
 
-		private double[] logcoeffs;
+		// Set by an initializer because it runs for every constructor, including the
+		// deserialization one, so new and restored objects hold the same coefficients.
+		private double[] logcoeffs = new double[]
+		{
+			0.86858896,
+			1.0857362,
+			1.4476482666666666,
+			2.1714724,
+			4.3429448
+		};
 
 		private FloatPackage[] packarr;
 
@@ -100,29 +109,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PeakPostGainStereo()
 		{
-			this.logcoeffs = new double[]
-			{
-				0.86858896,
-				1.0857362,
-				1.4476482666666666,
-				2.1714724,
-				4.3429448
-			};
 		}
 
-		// The deserialization constructor does not run the default one, so the coefficient array
-		// is built here as well.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PeakPostGainStereo(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.logcoeffs = new double[]
-			{
-				0.86858896,
-				1.0857362,
-				1.4476482666666666,
-				2.1714724,
-				4.3429448
-			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
